The talking gesture in this conversation is spelled out far more often than it needs to be. Choosing a gesture goes through six branches that all do exactly the same thing, and all five conversation steps repeat the same check on whether the body is animated before asking for one. Anyone tuning the gesture or its timing has to make the same correction in many places and can easily miss one. Please reduce this so each rule is stated once. Players must notice nothing: same gestures, same timing, same behaviour for characters whose body is not animated.

HablarAnimacion draws a number with Random.Range(1, 7) and then switches on it. All six cases contain the same two statements: they set the Talk integer on the animator to valor, and they schedule ResetAnimacion after 1.5 seconds. Nothing in any case depends on which case was chosen, because the value written is the variable itself and not a literal. The switch therefore looks like a decision but makes none, and a reader has to compare six blocks to find that out.

The second repetition sits one level up. Introduccion, Dialogo1, Dialogo2, Dialogo2x1 and Dialogo2x2 each wrap their call to HablarAnimacion in the same check that animarCuerpo is true. That is one rule, that a character only gestures when its body is animated, written five times. A step added later needs a sixth copy, and forgetting it would make a character gesture even though the flag says it should not.

These two belong together because they are the same concern seen from both ends: when a line brings a gesture, and what a gesture consists of. Once both are settled, each step says only that its line is to be animated, the flag is consulted in one place, and the 1.5 second delay appears once. Today a change to that delay has to be made six times, and a missed case would show up only when the random draw happens to land on it.

For the switch, I pass the drawn number straight to anim.SetInteger and follow it with a single Invoke. The bounds are what make this safe. With integer arguments Random.Range excludes the upper one, so the possible results are 1, 2, 3, 4, 5 and 6, and the present code has a case for every one of them. There is no default branch and no result that falls through without doing anything, so dropping the branching loses no behaviour.

Take a draw of 4. Under the present lines, control reaches case 4, Talk becomes 4 and ResetAnimacion is scheduled for 1.5 seconds later. Under the new lines, Talk becomes 4 and the same reset is scheduled with the same delay. The edge draws, 1 and 6, work the same way. A draw of 7 cannot happen with these bounds, which matters because the old switch would ignore it while the new code would write it to the animator.

That last point is the one real difference in character between the two forms. If someone later widens the range to reach 8, the switch silently swallows the extra value, whereas the direct form hands it on to the animator. I consider the direct form better here, since whoever widens the range presumably wants the new gesture to play. The comment beside the draw has to change too: it speaks of every case being taken, and there will be no cases left, so it should state the range of values Talk receives.

For the repeated check, I add a small private method, AnimarLinea, that tests animarCuerpo and calls HablarAnimacion when it is true. The obvious alternative is to move the test into HablarAnimacion itself and let the steps call that directly. I decide against it because HablarAnimacion is public and today gestures unconditionally. Some other script or an event set up in the editor may call it, and such a caller would suddenly get nothing for a character with the flag off.

With animarCuerpo false, Dialogo2x1 currently skips the block, so no number is drawn, Talk is left alone and no reset is scheduled; it then goes on to set finalDialogo to final2x1. Through AnimarLinea the same run makes the call, fails the same test inside it and returns, and finalDialogo is set next as before. With the flag true, both forms reach HablarAnimacion exactly once per step, so the number of random draws does not change either.

I keep each call in the position its block has now. In the first three steps that is after the Invoke that re-enables the buttons, and in the two endings it is between DeshabilitarBotones and the assignment of finalDialogo. Moving the gesture next to the NewDialog call would read nicely and probably make no visible difference, but it would change the order of side effects for no benefit. Keeping the position means I do not have to argue about it.

There is more that the steps share, such as disabling the buttons and scheduling their return, and I considered folding that in as well. The first three steps wait for ActivarBotones while the two endings schedule Liberar, so a common routine would need either a parameter or two variants. That is a separate concern from the gesture, and mixing it in would make a simple equivalence harder to check. The outcome lines in the endings, including the achievement and protegioDaniel, also stay where they are.

One known quirk remains on purpose. Each gesture schedules its own reset, so a line that follows within 1.5 seconds can have its Talk value cleared early by the previous reset. The comment that says so is still true and moves along with the single Invoke. Cancelling the pending reset first would fix it, but players could then see gestures last longer, and this work promises no visible change. ResetAnimacion is invoked by name, so that string has to stay exactly as it is.

A test should pin down the two sides of the flag: with animarCuerpo true, each of the five steps leaves Talk between 1 and 6, and with it false, Talk is untouched by all of them. It should also check that calling HablarAnimacion directly still gestures with the flag off, since that is the reason for a separate method. The scene setup places this component on a character through its type, and as neither the class nor any public member changes its name, that keeps compiling and working.

@@ -196,10 +196,7 @@
 		// characters keeps the buttons off for 5 seconds.
 		decisiones.Invoke("ActivarBotones", cooldownTime);
 
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		AnimarLinea();
 	}
 
 	public void Dialogo1()
@@ -213,10 +210,7 @@
 		decisiones.DeshabilitarBotones();
 		decisiones.Invoke("ActivarBotones", cooldownTime);
 
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		AnimarLinea();
 	}
 
 	public void Dialogo2()
@@ -229,10 +223,7 @@
 		decisiones.DeshabilitarBotones();
 		decisiones.Invoke("ActivarBotones", cooldownTime);
 
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		AnimarLinea();
 	}
 
 	/// <summary>
@@ -250,10 +241,7 @@
 		this.Invoke("Liberar", cooldownTime);
 		decisiones.DeshabilitarBotones();
 
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		AnimarLinea();
 
 		finalDialogo = final2x1;
 
@@ -277,10 +265,7 @@
 		this.Invoke("Liberar", cooldownTime);
 		decisiones.DeshabilitarBotones();
 
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		AnimarLinea();
 
 		finalDialogo = final2x2;
 
@@ -319,46 +304,25 @@
 		puedeInteractuar = true;
 	}
 
+	/// <summary>
+	/// Plays a talking gesture for the line just shown, but only when this character's body is
+	/// animated. Every step of the talk calls it once.
+	/// </summary>
+	void AnimarLinea()
+	{
+		if (animarCuerpo == true)
+		{
+			HablarAnimacion();
+		}
+	}
+
 	public void HablarAnimacion()
 	{
-		// With integer arguments the upper bound is excluded, so valor is 1 to 6 and every case is
-		// taken.
-		int valor = Random.Range(1, 7);
-
-		switch (valor) 
-		{
-			case 1:
-				anim.SetInteger("Talk", valor);
-				// Each call schedules its own reset, so a new line within 1.5 seconds can have its
-				// talk value cleared early by the earlier reset.
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-
-			case 2:
-				anim.SetInteger("Talk", valor);
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-
-			case 3:
-				anim.SetInteger("Talk", valor);
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-
-			case 4:
-				anim.SetInteger("Talk", valor);
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-
-			case 5:
-				anim.SetInteger("Talk", valor);
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-
-			case 6:
-				anim.SetInteger("Talk", valor);
-				Invoke("ResetAnimacion", 1.5f);
-				break;
-		}
+		// With integer arguments the upper bound is excluded, so Talk gets a value from 1 to 6.
+		anim.SetInteger("Talk", Random.Range(1, 7));
+		// Each call schedules its own reset, so a new line within 1.5 seconds can have its
+		// talk value cleared early by the earlier reset.
+		Invoke("ResetAnimacion", 1.5f);
 	}
 
 	void ResetAnimacion()
